A graph's status list only passes the owner's change callback to the items it holds when the callback is handed over. A status added later is numbered and named correctly, but changes to it never reach the owner, and an owner that starts with an empty list hears nothing at all. Any status that joins the list later, by adding, inserting or assigning over an existing position, should notify the owner like the rest. One assigned over a position should also take that position's index and name. Joining the list must not itself trigger the new status's callback.

InitialPropertyChangedEvent takes the owner's Action and writes it to the PropertyChanged of every item in the list, and that is all it does with it. Its own comment says that items added afterwards get none. InsertItem, which every item added or inserted later passes through, calls the base and then UpdateIndexAndName from the insert point onward, so such an item gets its position but no callback. The cause is simply that the collection forgets the Action once the call returns.

Take three items wired with a callback C, then add a fourth. Today the loop in InsertItem runs once, for i = 3, and the new item's PropertyChanged is never set by the collection, so a later change to it goes unheard. The empty list is worse: with Count at 0 the body of InitialPropertyChangedEvent is skipped, so the callback is dropped and the first status added is silent too. GraphInfo creates such a list through CreateAsChild and also wires a callback into its statuses, so a new graph is probably exposed to exactly this.

One way out is to have the owner call InitialPropertyChangedEvent again after each addition. That works, but it puts the burden on every place that adds a status, and forgetting it fails silently. The collection already reacts to each insertion in order to renumber, so it is the natural place to wire the item as well. I keep the Action in a private field, set by InitialPropertyChangedEvent before it looks at Count, and let a small helper give it to an incoming item. With that, the fourth item ends up with index 3 and C, and the first item of a formerly empty list gets index 0 and C.

Replacement is the other way in. Assigning through the indexer goes through SetItem, not InsertItem, so the renumbering there does not cover it, and the new item probably keeps whatever index it came with. Wiring it while leaving it misnumbered would be half a job, so I override SetItem to do both. Assigning to position 1 of three items then numbers the new item 1 and hands it C. Nothing shifts, so the items at 0 and 2 need no update.

Order matters inside both methods. UpdateIndexAndName probably raises the item's change notification when it alters a value. If I wired the item first, merely adding it could call the owner on its behalf, which does not happen for a fresh item today. So the helper runs after the numbering. Items further along that are already wired may still notify while they are renumbered, as they can now.

The helper must do nothing while no callback is held. Items that are added before the owner wires the list, such as during loading, would otherwise have whatever callback they carry overwritten with null. Passing null to InitialPropertyChangedEvent still clears the current items as it does today, and it now also means that later items are left as they come. Calling it again with another Action replaces the held one, in line with the assignment it already performs on each item.

The class is marked Serializable, and a delegate field would drag its target, here the owner, into the serialized form and might fail outright. I mark the field NonSerialized. A deserialized copy therefore holds no callback and wires nothing into later items until its own owner calls InitialPropertyChangedEvent, which is how later items behave now anyway. I leave removed items alone: they keep the callback they have, since nothing here calls for silencing them.

Tests should pin down an item added after wiring, one added to a list that was empty when wired, and one inserted at position 1 of three, each checked for both index and callback. Another should assign over position 1 and check the new item's index while its neighbours stay put. I would also check that the callback does not fire for the incoming item during insertion, that an item added to an unwired list keeps its own callback, and that a second call with a different Action governs items added after it. The two comments saying that only present items are wired become false, so they need rewording.

@@ -2,7 +2,8 @@
  * An ordered Csla list of a graph's statuses that keeps each item's index, and the name
  * UpdateIndexAndName derives from it, in step with its position. Loading turns DTOs into items,
  * and Save turns items back into DTOs. InitialPropertyChangedEvent wires the owner's change
- * callback into the items present at that moment.
+ * callback into the items present at that moment, and the list passes it on to every item that
+ * is inserted or assigned later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [Serializable]
     public class GraphStatusCollection : XmlModelList<GraphStatusCollection, GraphStatusInfo>
     {
+        /// <summary>
+        /// The owner's change callback, kept so that later items can be wired as well. It is not
+        /// serialized, so a deserialized copy has to be wired again by its own owner.
+        /// </summary>
+        [NonSerialized]
+        private Action _itemPropertyChanged;
+
         private GraphStatusCollection()
         { }
 
@@ -33,6 +41,30 @@
             for (int i = index; i < Count; i++)
             {
                 this[i].UpdateIndexAndName(i);
+            }
+            // Wired last, so that numbering the new item does not call the owner on its behalf.
+            AttachPropertyChanged(item);
+        }
+
+        /// <summary>
+        /// Replacing an item shifts nothing, so only the new one is numbered. Example: assigning
+        /// to position 1 of three items numbers the new item 1 and leaves the others alone.
+        /// </summary>
+        protected override void SetItem(int index, GraphStatusInfo item)
+        {
+            base.SetItem(index, item);
+            item.UpdateIndexAndName(index);
+            AttachPropertyChanged(item);
+        }
+
+        /// <summary>
+        /// Without a callback from the owner the item keeps whatever callback it came with.
+        /// </summary>
+        private void AttachPropertyChanged(GraphStatusInfo item)
+        {
+            if (_itemPropertyChanged != null)
+            {
+                item.PropertyChanged = _itemPropertyChanged;
             }
         }
 
@@ -88,10 +120,12 @@
 
         /// <summary>
         /// Assigns the callback on each current item, rather than adding to it, so any earlier
-        /// callback is replaced. Items added afterwards get none.
+        /// callback is replaced. Items inserted or assigned afterwards get the same callback.
+        /// Passing null clears the current items and leaves later ones as they come.
         /// </summary>
         public void InitialPropertyChangedEvent(Action propertyChanged)
         {
+            _itemPropertyChanged = propertyChanged;
             if (Count > 0)
             {
                 foreach (var graphStatusInfo in this)
